The launcher block's updateCollision does everything in one long body: the shake before a shot, the shot timer, falling, resting on another block, landing effects and the bullet reaction. The two landing paths repeat the same sound call and the same grace value, so a tweak to one can easily miss the other. Please restructure it so each concern stands on its own and shared landing behaviour lives in one place. Nothing may change in play: same order of work each frame, same sounds, dust, shake limits and timings, and levels keep creating the block as they do now.

updateCollision is one method that runs five separate jobs back to back. It picks a rotation for the warning shake, advances counter and maybe launches a rocket, moves the block or pins it to the floor, looks for a supporting block and plays landing effects, and finally deals with a bullet. Only comments mark where one job ends and the next begins, so anyone adjusting one of them has to read past the others to be sure nothing is shared.

The length alone would be tolerable, but there is real duplication in it. The floor branch and the supporting-block branch both test isLanded, set it to true, and call landSound.Play with the same volume factor of 0.75f and the same three pitch choices. Both also assign 4*4 to isLandedTimer. Someone who changes the landing sound for the floor and forgets the block case gets two different landings with nothing in the code to warn them.

I want updateCollision to read as a list of steps: ShakeBeforeShot, CountTowardShot, FallOrSettle, RestOnBlockBelow and ReactToBullet. The present code is already laid out in that order, so each step can keep its place and most of its statements. The explanatory comments move up to become summaries of the methods they describe, which is how the file already documents its fields and constructor.

The order has to be fixed and stated. The shake reads counter before this frame's time is added to it, so swapping the first two steps would start the warning one frame early. The support check looks 0.1 below position.Y after the fall step has run, and the bullet check looks 1 pixel below whatever position the support step leaves. A short comment above the calls records the positional part of this, because a list of method calls looks more freely reorderable than it is.

The alternative I consider is a set of states such as falling, resting and about to shoot. The code argues against it. The shot timer runs whether or not the block has landed, and isLandedTimer deliberately keeps a block landed for a while after contact ends. States would have to overlap or carry these timers anyway, and the risk of altering play would be much higher than with plain steps run in sequence.

For the shared landing I add TouchDown, which sets isLanded and plays the sound. It does not test isLanded itself. Both call sites already sit inside an if (!isLanded) check, and the block case has extra work under that same check: the bounce, the squish on the supporter, the dust and the shake. Hiding the test inside the helper would leave that extra work needing its own copy, so the callers keep it and the summary says so.

The dust and the bounce stay where they are, in the supporting-block branch, because the floor branch has neither. Folding them into TouchDown would give floor landings dust puffs they do not have today. That difference may or may not be intended, but it is visible in play, and this work is meant to leave play alone.

The repeated 4*4 becomes landedGraceSteps, an int constant, so the value assigned to isLandedTimer is still 16 in both places. I keep the multiplication as the file writes it. I do not name every other number in the method: values that occur once read clearly next to the code that uses them, and a long list of constants would only move the reader's eyes away from the logic.

The screen shake moves into ShakeScreenOnLanding. The present condition lets it run when PLAYERSTATE is not "DEAD" and position.Y is greater than 16; I turn that into an early return when the state is "DEAD" or position.Y is 16 or less. The nested owner checks become a combined condition per player. If owner 1 is already at the cap, control falls to the ownerID == 2 test, which is false, so nothing is added, just as now.

Take a block owned by player 1 landing on another block at position.Y 40, with SHAKEAMPLITUDE at 9 and PLAYER_ONE_SHAKE_AMPLITUDE at 12. Today 9 is under 10, so the global amplitude goes to 11, and 12 is not under 12, so the player's stays at 12. The new method gives 11 and 12 as well. With position.Y at exactly 16, the present test 16 > 16 fails and neither amplitude moves; the new guard sees 16 <= 16 and returns, with the same outcome.

The warning threshold is another boundary worth checking. With shootDelay at 3 and counter at 2.5, the difference is 0.5, which is not less than 0.5f, so the block is upright. At 2.6 the difference is about 0.4 and the rotation is drawn from the six angles. That condition is untouched inside ShakeBeforeShot, so both inputs give what they give now. Likewise, a block past the floor line is set to that line and gets a grace value of 16 before and after.

Two choices come from types I would have to check elsewhere. It is tempting to write one helper that adds to an amplitude under a cap, but that depends on how the three amplitudes are declared, so I keep the compound assignments on the fields themselves. For the floor line I use var, which gives the local whatever type the repeated expression already has. I also pass GameTime whole to the steps that need it, so each keeps its own conversion of elapsed time.

Callers should notice nothing. The levels create this block with zeros, or with zeros and an _id in the multiplayer ones, and the constructor is not involved. updateCollision keeps its signature and stays the only entry point to the steps, which are all private. The header comment says all per-frame work is in updateCollision, so it needs new wording to describe the sequence.

A test should pin behaviour at the seams between the steps. It should check one sound per landing on the floor and one per landing on a block, dust only in the second case, and isLandedTimer back at 16 after each frame of contact with a supporting block. It should also cover shake at both caps, at position.Y 16 and just above it, and for owners 0, 1 and 2. A bullet one pixel below should still empty the three hit lists and be killed, after the block has settled for that frame.

@@ -1,6 +1,7 @@
 /*
- * Implements a falling block that fires a homing rocket upward every few seconds. All per-frame
- * work is in updateCollision. It shakes the sprite before each shot, counts time to the next shot,
+ * Implements a falling block that fires a homing rocket upward every few seconds. updateCollision
+ * runs the per-frame work as a fixed sequence of private steps, one for each concern. The block
+ * shakes its sprite before each shot, counts time to the next shot,
  * and falls with growing speed until it meets the floor or another block. It plays landing effects
  * and screen shake once per landing, and reacts to a bullet by clearing the shared hit lists and
  * removing the bullet. Animate pins the sprite to the first frame of the current animation.
@@ -41,6 +42,10 @@
         /// Measured in seconds, because counter grows by elapsed seconds.
         /// </summary>
         private int shootDelay = 3;
+        /// <summary>
+        /// Value given to isLandedTimer on every frame of contact with the floor or a supporter.
+        /// </summary>
+        private const int landedGraceSteps = 4*4;
 
         /// <summary>
         /// Uses a 16x16 frame from BlockSheet04 with origin and offset at its centre (8, 8).
@@ -82,9 +87,22 @@
 
         public override void updateCollision(GameTime gameTime)
         {
-            // During the last half second before a shot, rotation is redrawn every frame from six
-            // angles (±3.5, ±2 and ±3 degrees), converted to radians, which gives a shake. At all
-            // other times the block stays upright.
+            // The order matters: the shot is checked before this frame's fall, the support check
+            // uses the position after it, and the bullet check uses the settled position.
+            ShakeBeforeShot();
+            CountTowardShot(gameTime);
+            FallOrSettle(gameTime);
+            RestOnBlockBelow(gameTime);
+            ReactToBullet();
+        }
+
+        /// <summary>
+        /// During the last half second before a shot, rotation is redrawn every frame from six
+        /// angles (±3.5, ±2 and ±3 degrees), converted to radians, which gives a shake. At all
+        /// other times the block stays upright.
+        /// </summary>
+        private void ShakeBeforeShot()
+        {
             if (shootDelay - counter < 0.5f)
             {
                 spriteRotation = AC.ChooseFloat(0.2f*17.5f, -0.2f*17.5f, 0.1f*20, -0.1f*20, 0.15f*20, -0.15f*20)
@@ -94,10 +112,16 @@
             {
                 spriteRotation = 0;
             }
+        }
+
+        /// <summary>
+        /// A rocket fires only when y is above 16 and checkBlocks finds nothing 8 pixels above
+        /// the centre. The counter resets either way, so a blocked shot waits a full shootDelay
+        /// again.
+        /// </summary>
+        private void CountTowardShot(GameTime gameTime)
+        {
             counter += 1*(float) gameTime.ElapsedGameTime.TotalSeconds;
-            // A rocket fires only when y is above 16 and checkBlocks finds nothing 8 pixels above
-            // the centre. The counter resets either way, so a blocked shot waits a full shootDelay
-            // again.
             if (counter >= shootDelay)
             {
                 var blockAbove = checkBlocks(position.X, position.Y - 8);
@@ -107,17 +131,23 @@
                 }
                 counter = 0;
             }
-            // A block reaching the bottom of the play area is pinned there. The landing sound
-            // plays only on first contact, and the landing timer is set to 16.
-            if (position.Y >= Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height)
-            {
-                position.Y = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height;
+        }
+
+        /// <summary>
+        /// Pins a block that reaches the bottom of the play area, moves one that is still in the
+        /// air, and eases out the squish of one that has landed.
+        /// </summary>
+        private void FallOrSettle(GameTime gameTime)
+        {
+            var floorY = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height;
+            if (position.Y >= floorY)
+            {
+                position.Y = floorY;
                 if (!isLanded)
                 {
-                    isLanded = true;
-                    landSound.Play(Global.sfxVolume*0.75f, AC.ChooseFloat(0f, 0.1f, -0.1f), 0);
-                }
-                isLandedTimer = 4*4;
+                    TouchDown();
+                }
+                isLandedTimer = landedGraceSteps;
             }
             else if (!isLanded)
             {
@@ -143,12 +173,15 @@
                 scaleXY.Y = 1 - bounceSquish;
                 bounceSquish = MathHelper.Lerp(bounceSquish, 0, (float) gameTime.ElapsedGameTime.TotalSeconds*12);
             }
-
-            // A block 0.1 below counts as support. First contact triggers the bounce, squish on
-            // the supporter, sound, two dust puffs and shake. Shake adds 2 while under its cap
-            // (global under 10, per-player under 12), and only when the player is not dead and the
-            // block is below y 16. On later frames, 70% of the remaining squish passes down to the
-            // supporter.
+        }
+
+        /// <summary>
+        /// A block 0.1 below counts as support. First contact triggers the bounce, squish on the
+        /// supporter, sound, two dust puffs and shake. On later frames, 70% of the remaining
+        /// squish passes down to the supporter.
+        /// </summary>
+        private void RestOnBlockBelow(GameTime gameTime)
+        {
             var blockY = checkBlocks(position.X, position.Y + 0.1f);
             if (blockY != null)
             {
@@ -156,39 +189,18 @@
                 {
                     bounceOffset = 3;
                     blockY.bounceSquish = 0.2f;
-                    isLanded = true;
-                    landSound.Play(Global.sfxVolume*0.75f, AC.ChooseFloat(0f, 0.1f, -0.1f), 0);
+                    TouchDown();
                     Main.level.addThing(new DustEffect(position.X + 10, position.Y + 4));
                     Main.level.addThing(new DustEffect(position.X - 10, position.Y + 4, 2));
-                    if (Global.PLAYERSTATE != "DEAD" && position.Y > 16)
-                    {
-                        if (Global.SHAKEAMPLITUDE < 10)
-                        {
-                            Global.SHAKEAMPLITUDE += 2;
-                        }
-                        if (ownerID == 1)
-                        {
-                            if (Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12)
-                            {
-                                Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
-                            }
-                        }
-                        else if (ownerID == 2)
-                        {
-                            if (Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12)
-                            {
-                                Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
-                            }
-                        }
-                    }
+                    ShakeScreenOnLanding();
                 }
                 else if (bounceSquish > 0)
                 {
                     blockY.bounceSquish = bounceSquish*0.7f;
                 }
-                // Every frame of contact refreshes the 16-step grace timer and snaps the block on
-                // top of its supporter.
-                isLandedTimer = 4*4;
+                // Every frame of contact refreshes the grace timer and snaps the block on top of
+                // its supporter.
+                isLandedTimer = landedGraceSteps;
                 position.Y = blockY.position.Y - height;
             }
             else if (isLandedTimer <= 0)
@@ -199,9 +211,14 @@
             {
                 isLandedTimer -= 1*(float) gameTime.ElapsedGameTime.TotalSeconds*fpsToFrame;
             }
-
-            // A bullet touching 1 pixel below the block resets the global and both players' hit
-            // lists to new empty lists, and the bullet is killed.
+        }
+
+        /// <summary>
+        /// A bullet touching 1 pixel below the block resets the global and both players' hit
+        /// lists to new empty lists, and the bullet is killed.
+        /// </summary>
+        private void ReactToBullet()
+        {
             var bullet = checkCollision("Bullet", position.X, position.Y + 1);
             if (bullet != null)
             {
@@ -212,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks the block as landed and plays the landing sound. Callers check isLanded first, so
+        /// the sound plays once per landing.
+        /// </summary>
+        private void TouchDown()
+        {
+            isLanded = true;
+            landSound.Play(Global.sfxVolume*0.75f, AC.ChooseFloat(0f, 0.1f, -0.1f), 0);
+        }
+
+        /// <summary>
+        /// Adds 2 to each shake amplitude that is under its cap (global under 10, the owner's
+        /// under 12), and only when the player is not dead and the block is below y 16.
+        /// </summary>
+        private void ShakeScreenOnLanding()
+        {
+            if (Global.PLAYERSTATE == "DEAD" || position.Y <= 16)
+            {
+                return;
+            }
+            if (Global.SHAKEAMPLITUDE < 10)
+            {
+                Global.SHAKEAMPLITUDE += 2;
+            }
+            if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12)
+            {
+                Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
+            }
+            else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12)
+            {
+                Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
+            }
+        }
+
         public override void Animate(GameTime gameTime)
         {
             // Always shows the first frame of the current animation, so frames never advance.
